The unexpected-error dialog shows only the outermost exception's message. When one exception wraps another, that line is often generic and the real cause stays out of sight. Show the messages of the wrapped exceptions there too, without repeats, so users can see what went wrong.

The second text block in the error panel takes its text from `exception?.Message`, so it speaks only for the exception that was handed in. Wrapping is common: an invocation or type initialisation failure carries a generic sentence, and the useful one sits in `InnerException`. The expander headed `ErrorDetailsText` probably holds the full text, but a user has to open it and read through a technical dump to find one sentence.

I want the visible text to start with the same message as today and then give each inner message on its own line, outermost first. Showing only the innermost message would be shorter, but the outer one often says which operation failed, and losing it would be a step back. A small private helper, `GetMessages`, walks the `InnerException` chain and keeps the panel construction readable. The text block already wraps, so longer text needs no layout change, though a very deep chain will make the dialog taller.

Some wrappers already quote the message they wrap; on newer runtimes `AggregateException` does so in parentheses. The helper therefore skips an inner message that the collected text already contains, and also skips empty ones. This can drop a very short inner message that happens to occur inside an outer one, which costs the reader nothing. A null exception still gives an empty block, because the loop never starts and the text falls back to an empty string. For an `AggregateException` with several causes, `InnerException` is only the first, and I accept that for a summary.

The program's test view model passes `new Exception("Test Message", new Exception("Internal Test Message"))`. At present the block reads only "Test Message"; afterwards it reads "Test Message" followed by "Internal Test Message" on the next line. An exception "Disk full" with nothing inside reads "Disk full" both before and after. A test should pin down those two cases, plus an outer "Import failed: Disk full" around an inner "Disk full", which must stay a single line. The returned value still depends only on `ShowDialog`, so callers that act on the restart choice are unaffected.

@@ -42,7 +42,7 @@
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10), MaxWidth = 600 };
             panel.Children.Add(new System.Windows.Controls.TextBlock { Text = WindowsResources.UnexpectedErrorText, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = exception?.Message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = GetMessages(exception), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
             panel.Children.Add(new Expander
             {
                 Header = WindowsResources.ErrorDetailsText,
@@ -68,5 +68,24 @@
 
             return dialog.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// Collects the messages of the error and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string GetMessages(Exception exception)
+        {
+            string text = exception?.Message ?? string.Empty;
+
+            for (Exception inner = exception?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrapping exceptions already quote the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return text;
+        }
     }
 }
